The menu tests barely check what a confirmed mission hands on to the loading. Only one start is checked in full: mission 1 on Normal from its first period. The extra missions are checked for their difficulty alone, so a wrong mission or period there would go unnoticed. We want the full hand-over checked for a later mission started from a later period, for a mission picked after backing out of another one, and for both the first and the second extra mission. Every existing check must stay. A player sent into the wrong mission is the worst mistake this menu can make.

The mission select exists to put five values into CommonData before the loading is asked for: the start mission, the mission, the difficulty, the start period and where to return to. The tests walk through the lists and dialogs with care, but they look at those five values together in one place only, after mission 1 is started on Normal from its first period.

That one case is the weakest possible sample. Its expected values are 1, 1, Normal, begining and MenuHeadquarter. The mission and the period are both the first entry of their lists, so a menu that ignored the mission cursor and the period cursor and always handed over the first entry of each would satisfy it. Only the difficulty is moved off its first row there, by the single S tap.

The extra mode is thinner still. Its test ends by comparing CommonData's Difficulty with Hell and nothing else. Yet the same test deliberately leaves the normal list's cursor on mission 5 before it crosses to the extra list, which is exactly the arrangement in which a stale mission number could leak through. It checks that the extra cursor sits on index 0 and that the title matches, but not which mission is really started.

With values: suppose the extra start wrongly left mission 5 in CommonData together with Hell. The present closing line compares Hell with Hell and passes. With all five values compared against 1, 1, Hell, begining and MenuHeadquarter, the same state gives 5 where 1 is expected and the test fails, which is what I want from it.

I therefore want one way to read the hand-over, used by every test that confirms a mission. Sortie returns the five values as an object array in the order the existing assertion already uses. Each test still writes its own expected array, so the expectation stays beside the taps that lead to it, and the mission 1 case compares the same five values as before.

I considered a helper that takes the expected values as typed parameters and asserts inside. Returning the actual values is better here: a failure is reported from the test that owns the case, and the comparison keeps the shape it already has. I also considered one parameterised test with tap sequences as data, but the sequences only make sense with a word about what each group of keys chooses, and separate facts have room for that.

The first new case uses progress that the offered-lists test already sets up: mission 1 cleared on Easy, mission 2 reached to its middle on Easy, and mission 6 cleared on three difficulties. That test shows that Easy then offers begining and middle for mission 2. So S, Return, Return goes to the period choice, S and Return take the second period, and the last Return starts it. The expected values are 2, 2, Easy, middle and MenuHeadquarter, with neither the mission nor the period on its first entry.

Since two more tests need that progress, I move it into ReachTheMiddleOfMissionTwo and let the offered-lists test call it. The calls and their order are the same as now, and the remark that the mission 6 clears do not add a row travels with them, because it explains the data rather than the one test.

The second new case is about changing one's mind. The player picks mission 2, goes back with Escape, moves up to mission 1 and starts that instead. The offered-lists test already relies on Escape leading from the difficulty to the mission choice and on W moving from index 1 to 0, so the route is known ground. What is new is the end of it: the values must be 1, 1, Easy, begining and MenuHeadquarter, with nothing left over from the mission that was confirmed first.

For the extra missions I want two starts. The existing test gains the full comparison for the first one, and a new test moves one row down and starts the second. The present setup comment says the extra list holds missions 1 and 2 with this progress, so the new test asserts those stages before it moves. Then it expects 2, 2, Hell, begining and MenuHeadquarter.

Both extra tests need the same progress and the same crossing through the top menu, so I pull those out as ReachTheExtraMissions and GoToExtraMissionSelect. The crossing keeps the two checks made on the way, that the top menu stands on DifficultyHell and that the header reads Extra Mission, and it keeps the same waits: six frames after Escape, up to 120 for the fade, six more before input. No check is lost, and the second test makes them too.

The four S taps that park the normal cursor on mission 5 stay in the existing extra test and out of the shared crossing. They are the point of that test, and hiding them in a helper would make its check on index 0 hard to understand. The second extra test has no need of them and crosses over straight from the open mission select.

Some expectations rest on menu behaviour that I infer. The period choice probably opens on its first row when several periods are offered, and an extra start probably hands over the same return target as a normal one, because both begin in the headquarters menu. Both still have to be checked against the menu code. If either turned out otherwise, the difference would be worth a deliberate decision, not a looser assertion.

The tests should pin down the whole hand-over, not the cursor alone. That is why the later-mission case also checks the PeriodSelect and MissionStart steps on the way, and then waits for NowLoadingManager to be requested, with the same limit of three seconds of frames as the mission 1 case. If the route goes wrong, the step checks show where. If only the values go wrong, the final comparison shows which. The comment at the top describes how the tests open their menus, so it should mention the extra crossing and the reading of CommonData as well.

@@ -2,8 +2,9 @@
  * Drives the menu, loading and title scenes with key taps and engine steps, then reads the view
  * models, scene requests, CommonData and SaveData. Progress is written to the SaveData singleton
  * before a menu opens so that the lists are built from it. OpenMissionSelect waits for the fade-in
- * plus six frames before the first tap. MissionScenes swaps in small builder scenes, and Dispose
- * puts the registered ones back.
+ * plus six frames before the first tap, and GoToExtraMissionSelect crosses from there to the extra
+ * missions. Sortie reads back what a started mission left in CommonData. MissionScenes swaps in
+ * small builder scenes, and Dispose puts the registered ones back.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,52 @@
 		StepUntil(() => select.GetComponent<CanvasGroup>().alpha == 1f, 120);
 		EngineLoop.Step(6);
 		return select;
+	}
+
+	/// <summary>From the open mission select, over the top menu, into the extra missions.</summary>
+	static MissionSelectViewModel GoToExtraMissionSelect()
+	{
+		Tap("Escape");
+		EngineLoop.Step(6);
+		Tap("S");
+		Assert.Equal(OperationsHeadquartersMenu.DifficultyHell, Find<OperationsHeadquartersMenuViewModel>().ViewReference.SelectedMenu);
+		Tap("Return");
+		var select = Find<MissionSelectViewModel>();
+		StepUntil(() => select.GetComponent<CanvasGroup>().alpha == 1f, 120);
+		Assert.Equal("Extra Mission", Find<HeaderPanelViewModel>().ViewReference.HeaderText);
+		EngineLoop.Step(6);
+		return select;
+	}
+
+	/// <summary>Progress that lists missions 1 and 2, the second reached to its middle on Easy.</summary>
+	static void ReachTheMiddleOfMissionTwo()
+	{
+		Save.SetProgress(Difficulties.Easy, 1, Periods.missionClear);
+		Save.SetProgress(Difficulties.Easy, 2, Periods.middle);
+		// The mission 6 clears do not add mission 6 to the list, which holds only missions 1 and
+		// 2.
+		foreach (var d in new[] { Difficulties.Easy, Difficulties.Normal, Difficulties.Hard }) { Save.SetProgress(d, 6, Periods.missionClear); }
+	}
+
+	/// <summary>Progress that opens the extra mode with missions 1 and 2 in its list.</summary>
+	static void ReachTheExtraMissions()
+	{
+		Save.SetProgress(Difficulties.Inferno, 6, Periods.missionClear);
+		// The normal mission list runs to mission 6 with these.
+		for (int stage = 1; stage <= 5; stage++) { Save.SetProgress(Difficulties.Easy, stage, Periods.missionClear); }
+		Save.SetProgress(Difficulties.Hell, 1, Periods.missionClear);
+	}
+
+	static void TapKeys(params string[] keys)
+	{
+		foreach (var key in keys) { Tap(key); }
+	}
+
+	/// <summary>What a started mission hands over: start mission, mission, difficulty, period, way back.</summary>
+	static object[] Sortie()
+	{
+		var common = SingletonMonoBehaviour<CommonData>.Instance;
+		return new object[] { common.StartMissionNo, common.MissionNo, common.Difficulty, common.StartPeriod, common.TransitionTo };
 	}
 
 	[Fact]
@@ -87,9 +134,7 @@
 		Directory.Delete(Path.Combine(DataPath, "SaveData"), true);
 		Tap("Return");
 
-		var common = SingletonMonoBehaviour<CommonData>.Instance;
-		Assert.Equal(new object[] { 1, 1, Difficulties.Normal, Periods.begining, TransitionTo.MenuHeadquarter },
-			new object[] { common.StartMissionNo, common.MissionNo, common.Difficulty, common.StartPeriod, common.TransitionTo });
+		Assert.Equal(new object[] { 1, 1, Difficulties.Normal, Periods.begining, TransitionTo.MenuHeadquarter }, Sortie());
 		Assert.True(File.Exists(Path.Combine(DataPath, "SaveData", "UserData.json")));
 		StepUntil(() => SceneManager.Requested.Contains("NowLoadingManager"), 60 * 3);
 	}
@@ -97,11 +142,7 @@
 	[Fact]
 	public void OnlyReachedMissionsDifficultiesAndPeriodsAreOffered()
 	{
-		Save.SetProgress(Difficulties.Easy, 1, Periods.missionClear);
-		Save.SetProgress(Difficulties.Easy, 2, Periods.middle);
-		// The mission 6 clears do not add mission 6 to the list, which holds only missions 1 and
-		// 2.
-		foreach (var d in new[] { Difficulties.Easy, Difficulties.Normal, Difficulties.Hard }) { Save.SetProgress(d, 6, Periods.missionClear); }
+		ReachTheMiddleOfMissionTwo();
 		var select = OpenMissionSelect();
 		var view = select.ViewReference;
 		Assert.Equal(new[] { 1, 2 }, view.MissionInfomationList.Select(m => m.Stage));
@@ -125,25 +166,45 @@
 	}
 
 	[Fact]
+	public void ALaterPeriodOfALaterMissionIsHandedToTheLoading()
+	{
+		ReachTheMiddleOfMissionTwo();
+		var view = OpenMissionSelect().ViewReference;
+		// S moves to mission 2; the two Returns confirm it and its first difficulty, Easy.
+		TapKeys("S", "Return", "Return");
+		Assert.Equal(MissionSelectViewModel.MissionMenuMode.PeriodSelect, view.MenuMode);
+		// S moves to the second period that Easy offers, the middle.
+		TapKeys("S", "Return");
+		Assert.Equal(MissionSelectViewModel.MissionMenuMode.MissionStart, view.MenuMode);
+		Tap("Return");
+		Assert.Equal(new object[] { 2, 2, Difficulties.Easy, Periods.middle, TransitionTo.MenuHeadquarter }, Sortie());
+		StepUntil(() => SceneManager.Requested.Contains("NowLoadingManager"), 60 * 3);
+	}
+
+	[Fact]
+	public void AMissionPickedAfterBackingOutReplacesTheFirstChoice()
+	{
+		ReachTheMiddleOfMissionTwo();
+		var view = OpenMissionSelect().ViewReference;
+		// Mission 2 is confirmed, then Escape leaves its difficulty choice again.
+		TapKeys("S", "Return", "Escape");
+		Assert.Equal(MissionSelectViewModel.MissionMenuMode.MissionSelect, view.MenuMode);
+		Tap("W");
+		Assert.Equal(0, view.SelectedMissionMenuIndex);
+		// Mission, difficulty, period and the final confirm, each on its first row.
+		TapKeys("Return", "Return", "Return", "Return");
+		Assert.Equal(new object[] { 1, 1, Difficulties.Easy, Periods.begining, TransitionTo.MenuHeadquarter }, Sortie());
+	}
+
+	[Fact]
 	public void TheExtraModeSkipsTheDifficultyAndStartsOnHell()
 	{
-		Save.SetProgress(Difficulties.Inferno, 6, Periods.missionClear);
-		// the mission list runs to mission 6, and the cursor is left on mission 5; the extra list holds missions 1 and 2
-		for (int stage = 1; stage <= 5; stage++) { Save.SetProgress(Difficulties.Easy, stage, Periods.missionClear); }
-		Save.SetProgress(Difficulties.Hell, 1, Periods.missionClear);
+		ReachTheExtraMissions();
 		OpenMissionSelect();
 		// Four S taps leave the cursor on mission 5 (index 4) before Escape returns to the top
 		// menu.
 		for (int i = 0; i < 4; i++) { Tap("S"); }
-		Tap("Escape");
-		EngineLoop.Step(6);
-		Tap("S");
-		Assert.Equal(OperationsHeadquartersMenu.DifficultyHell, Find<OperationsHeadquartersMenuViewModel>().ViewReference.SelectedMenu);
-		Tap("Return");
-		var select = Find<MissionSelectViewModel>();
-		StepUntil(() => select.GetComponent<CanvasGroup>().alpha == 1f, 120);
-		Assert.Equal("Extra Mission", Find<HeaderPanelViewModel>().ViewReference.HeaderText);
-		EngineLoop.Step(6);
+		var select = GoToExtraMissionSelect();
 		// The extra list opens with its cursor on index 0, not on the mission left selected in the
 		// normal list.
 		Assert.Equal(0, select.ViewReference.SelectedMissionMenuIndex);
@@ -154,7 +215,22 @@
 		Assert.Equal(MissionSelectViewModel.MissionMenuMode.PeriodSelect, select.ViewReference.MenuMode);
 		Tap("Return");
 		Tap("Return");
-		Assert.Equal(Difficulties.Hell, SingletonMonoBehaviour<CommonData>.Instance.Difficulty);
+		// Mission 1 of the extra list is started, not mission 5 of the normal one.
+		Assert.Equal(new object[] { 1, 1, Difficulties.Hell, Periods.begining, TransitionTo.MenuHeadquarter }, Sortie());
+	}
+
+	[Fact]
+	public void TheSecondExtraMissionIsHandedOverOnHell()
+	{
+		ReachTheExtraMissions();
+		OpenMissionSelect();
+		var view = GoToExtraMissionSelect().ViewReference;
+		Assert.Equal(new[] { 1, 2 }, view.MissionInfomationList.Select(m => m.Stage));
+		Tap("S");
+		Assert.Equal(1, view.SelectedMissionMenuIndex);
+		// Mission, period and the final confirm; the extra mode has no difficulty step.
+		TapKeys("Return", "Return", "Return");
+		Assert.Equal(new object[] { 2, 2, Difficulties.Hell, Periods.begining, TransitionTo.MenuHeadquarter }, Sortie());
 	}
 
 	[Fact]
